The shipping protocol preview builds every preview while the dialog is loading. With a long list, a preview control is created and given its document for each protocol before the user sees anything, even if only one or two tabs are ever looked at. The dialog should open on the first protocol with only that preview prepared, and prepare each other one when its tab is first opened. A preview that has been opened should stay as the user left it. Tab order, tab keys, captions and the direct display of a single protocol must not change.

OnLoad currently walks the whole ShippingProtocols list, creates an UltraPrintPreviewControl for each document, assigns Document and collects the controls in upprCtls. Only then does it decide how to show them. The cost of opening the dialog therefore grows with the length of the list, although the user sees one preview at a time.

The cause is that the code ties two separate things together. The tabs have to exist at load time, because they tell the user how many protocols there are and let them pick one. The preview controls do not, because a control on an unselected tab page is of no use until that page is opened. The present code creates both up front, although the controls are not needed as arguments when the tabs are added.

How much work an assignment to Document triggers depends on the printing library. The control may render its pages immediately or wait until it is visible, and that still has to be checked. The approach pays off either way: at the least it avoids creating a docked control for every tab nobody opens, and if rendering does start with the assignment, it avoids that work as well.

I want to keep the tab control and change only when its content is created. Loading the documents in batches or on a background thread would be the alternative, but these are Windows Forms controls that belong to the UI thread, and batching would still build previews nobody looks at. The selection of a tab is the exact moment a preview becomes necessary, and UltraTabControl reports it through SelectedTabChanged.

Documents that have no preview yet go into a dictionary, _PendingDocuments, keyed by the tab key. The keys already exist and are unique, because they come from the loop index. When a tab is selected, EnsurePreview looks up its key. If there is an entry, it creates the preview, puts it on the tab page and removes the entry; otherwise it does nothing. This makes EnsurePreview safe to call repeatedly, and it means a preview that has been opened is kept, along with whatever page or zoom the user has set in it.

Take a list of three protocols. Today three preview controls exist when OnLoad ends, on tabs with keys "0", "1" and "2" and captions ending in 1, 2 and 3. With the new code the same three tabs exist with the same keys and captions, but only tab "0" holds a preview, and the dictionary still contains "1" and "2". If the user selects the third tab, its preview is created and only "1" remains. Going back to the first tab finds no entry for "0" and leaves its preview alone.

For a list with one protocol the visible result is unchanged. The count is taken from ShippingProtocols instead of upprCtls, the content panel is cleared, the tab control is disposed and the one preview is added directly. There is nothing to defer here, because that preview is visible immediately. I use the same CreatePreview helper for this branch and for the tabs, so the Dock and Document settings cannot drift apart.

The first tab needs some care. I do not want to rely on whether the tab control selects a tab by itself when tabs are added, or on whether it raises SelectedTabChanged for that. After the loop I therefore select the first tab explicitly and then call EnsurePreview for it. If the selection already raised the event, the second call finds no entry; if it did not, the second call does the work. In both cases the dialog opens with a finished first tab rather than an empty page.

The same uncertainty applies inside the loop. Tabs.Add might change the selection before it returns, at a point where I cannot be sure the TabPage is ready. I register the document only after Add has returned, so an event raised from within Add finds no entry for the new tab and skips it. The explicit call at the end covers the first tab regardless.

One visual detail changes with the timing. The tab control has progressBar1 as a shared control, and the selected tab's page probably receives the shared controls when it becomes active. Today the preview is added before the user can switch to a tab, so it probably sits in front. With creation on selection it would be added last, and Controls.Add places a new control at the back of the z-order. EnsurePreview therefore calls BringToFront on the preview, so that the progress bar cannot cover it.

Closing the dialog also deserves a thought. Disposing the tab control might move the selection from one tab to the next while the tabs are being taken apart. Each such step could otherwise create a preview that nobody will ever see. Dispose therefore empties _PendingDocuments before anything else is released, which turns any late selection event into a no-op. It also drops the dialog's extra references to documents that were never opened. The documents themselves are not disposed there.

If creating a preview throws, the dictionary entry is still present, because it is removed only after the control has been added to the page. Selecting the tab again tries once more instead of leaving an empty page that can never be filled. The exception itself is not caught, just as OnLoad does not catch it today; it simply occurs when the affected tab is opened instead of while the dialog loads.

The one difference callers could notice is that a document whose tab is never opened is no longer assigned to a preview control. If some caller counts on every document having been rendered once the dialog has been shown, for instance to read a page count afterwards, that would have to be checked. I consider it unlikely for a preview dialog, but I describe the behaviour on the ShippingProtocols property so that it is documented. The file header and the class summary say that each document gets its own preview control, so both need rewording too.

A test should load the dialog with three documents and check that there are three tabs with the existing keys and captions, that the first one is selected, and that only its page holds an UltraPrintPreviewControl. Selecting the third tab should then create exactly one more, bound to the third document, while the second page still has none. Returning to the first tab should yield the same control instance as before. A separate case with one document should confirm that its preview sits directly in ContentPanel.

@@ -1,8 +1,8 @@
 /*
  * Shows print previews for a list of shipping protocol documents that the caller sets before the
- * dialog loads. On load it builds one preview control per document. A single document is shown
- * directly in the content panel in place of the tab control. Several documents each get their own
- * tab.
+ * dialog loads. A single document is shown directly in the content panel in place of the tab
+ * control. Several documents each get their own tab, and the preview control of a tab is built
+ * when that tab is selected for the first time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Zeigt ein Druckvorschau der zu druckeden ShippingProtocolPrintDocument-Objekte an.
-	/// Enthält ein UltraTabControl, welches für jedes ShippingProtocolPrintDocument-Objektes
-	/// ein UltraPrintPreviewControl beinhaltet.
+	/// Enthält ein UltraTabControl mit einem Tab je ShippingProtocolPrintDocument-Objekt.
+	/// Das UltraPrintPreviewControl eines Tabs wird erst erzeugt, wenn der Tab zum ersten Mal
+	/// geöffnet wird.
 	/// </summary>
 	public class ShippingProtocolPrintPreview : DialogBase
 	{
@@ -28,7 +29,18 @@
 		private UltraTabControl ultraTabControl1;
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private ProgressBar progressBar1;
+		/// <summary>
+		/// Documents whose tab has not been opened yet, by tab key. An entry is removed as soon as
+		/// the preview of its tab exists.
+		/// </summary>
+		private readonly Dictionary<string, ShippingProtocolPrintDocument> _PendingDocuments =
+			new Dictionary<string, ShippingProtocolPrintDocument>();
 		#region Properties
+		/// <summary>
+		/// The documents to preview, in tab order. With several documents, each one is assigned to
+		/// a preview control only when its tab is opened, so a document that the user never looks
+		/// at is not previewed at all.
+		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public List<ShippingProtocolPrintDocument> ShippingProtocols
 		{
@@ -51,42 +63,89 @@
 			if (base.DesignMode || this.ShippingProtocols.Count <= 0)
 				return;
 
-			// One fill-docked preview per document, in list order. With several documents, tab
-			// keys are zero-based and captions one-based, so the third document gets key "2" and a
-			// caption ending in "3".
-			List<UltraPrintPreviewControl> upprCtls = new List<UltraPrintPreviewControl>(this.ShippingProtocols.Count);
-			foreach (ShippingProtocolPrintDocument doc in this.ShippingProtocols)
-			{
-				UltraPrintPreviewControl upprCtl = new UltraPrintPreviewControl();
-				upprCtl.Dock = DockStyle.Fill;
-				upprCtl.Document = doc;
-				upprCtls.Add(upprCtl);
-			}
-
 			// A single protocol replaces the tab control, which Clear removes from the panel.
-			if (upprCtls.Count == 1)
+			if (this.ShippingProtocols.Count == 1)
 			{
 				// ohne TabControl direkt anzeigen:
 				this.ContentPanel.Controls.Clear();
 				// Clear has already taken the tab control out of the panel, so it is disposed here
 				// rather than left unowned.
 				this.ultraTabControl1.Dispose();
-				this.ContentPanel.Controls.Add(upprCtls[0]);
+				this.ContentPanel.Controls.Add(CreatePreview(this.ShippingProtocols[0]));
 			}
 			else
 			{
-				// für jede Seite ein Tab:
-				for (int i = 0; i < upprCtls.Count; i++)
-					this.ultraTabControl1.Tabs.Add(i.ToString(), string.Format("{0} {1}",
-						SR.ShippingProtocol_CentralPrintCaption, i + 1)).TabPage.Controls.Add(upprCtls[i]);
+				// für jede Seite ein Tab, die Vorschau folgt beim Öffnen:
+				this.AddPreviewTabs();
 			} // Ende if
 		}
 
 		/// <summary>
+		/// Adds one tab per document, in list order, and opens the first one. The other tabs stay
+		/// without a preview until they are selected.
+		/// </summary>
+		private void AddPreviewTabs()
+		{
+			// Tab keys are zero-based and captions one-based, so the third document gets key "2"
+			// and a caption ending in "3".
+			for (int i = 0; i < this.ShippingProtocols.Count; i++)
+			{
+				UltraTab tab = this.ultraTabControl1.Tabs.Add(i.ToString(), string.Format("{0} {1}",
+					SR.ShippingProtocol_CentralPrintCaption, i + 1));
+				// Registered after Add, so a selection change raised by Add itself does not build
+				// a preview for a tab that is not complete yet.
+				this._PendingDocuments.Add(tab.Key, this.ShippingProtocols[i]);
+			}
+
+			// The explicit call covers the case that the first tab is already selected and no
+			// event is raised.
+			UltraTab firstTab = this.ultraTabControl1.Tabs[0];
+			this.ultraTabControl1.SelectedTab = firstTab;
+			this.EnsurePreview(firstTab);
+		}
+
+		/// <summary>
+		/// Builds the preview of the given tab unless it already exists.
+		/// </summary>
+		private void EnsurePreview(UltraTab tab)
+		{
+			ShippingProtocolPrintDocument doc;
+			if (tab == null || !this._PendingDocuments.TryGetValue(tab.Key, out doc))
+				return;
+
+			UltraPrintPreviewControl upprCtl = CreatePreview(doc);
+			tab.TabPage.Controls.Add(upprCtl);
+			// The shared progressBar1 may already be on the selected page and must not cover the
+			// preview.
+			upprCtl.BringToFront();
+			this._PendingDocuments.Remove(tab.Key);
+		}
+
+		/// <summary>
+		/// Creates a preview control that fills its parent and shows the given document.
+		/// </summary>
+		private static UltraPrintPreviewControl CreatePreview(ShippingProtocolPrintDocument doc)
+		{
+			UltraPrintPreviewControl upprCtl = new UltraPrintPreviewControl();
+			upprCtl.Dock = DockStyle.Fill;
+			upprCtl.Document = doc;
+			return upprCtl;
+		}
+
+		private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+		{
+			this.EnsurePreview(e.Tab);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A selection change while the tabs are torn down must not build further previews.
+			if (disposing)
+				this._PendingDocuments.Clear();
+
 			// components is null unless the designer created components that need disposing.
 			if (disposing && components != null)
 			{
@@ -126,6 +185,7 @@
             this.ultraTabControl1.Controls.Add(this.ultraTabSharedControlsPage1);
             resources.ApplyResources(this.ultraTabControl1, "ultraTabControl1");
             this.ultraTabControl1.Name = "ultraTabControl1";
+            this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.ultraTabControl1_SelectedTabChanged);
             // 
             // Shared Controls
             //
